The pilot log viewer gives no sign of whether the page on screen is current. While penetration results are still being calculated, the refresh is silently skipped, so an old log, or even the log of a previously selected route, stays up looking valid. Coming back to the viewer after it was hidden also leaves the old page for up to 20 seconds.

Show above the log when it was drawn, in UTC, and warn clearly when it is outdated, incomplete or not for the selected route. Tapping that line should redraw immediately, even without results. Reappearing should refresh straight away.

The viewer refreshes from several directions: a 20-second tick, change events, a layout change and one delayed population after construction. The tick and the events share OnDependentItemChanged, and that method has a quiet exit. When PenetrationCalculation.Results is null it returns and does nothing else. Waiting is reasonable, because null means the calculation has not finished, but the reader is never told that a refresh was due and did not happen.

The worst case is a change of route. SelectedJourneyChanged leads to the same method, so if results are null at that moment the page keeps showing the log of the route that was selected before. Nothing in the viewer contradicts it. For a document a pilot reads headings and times from, a page that is silently about something else is worse than an empty one.

The second gap is in OnAppearing. It starts the timer and adds the four subscriptions, but it does not ask for a refresh. The matching removals happen when the view is hidden, so anything that changed in the meantime is missed. Suppose the view returns at 14:40:00 after ten minutes behind another one. Under the present lines, if no event happens to fire, the old page stays until the first tick at 14:40:20. Under the new lines a refresh is posted as part of appearing.

I could make the null branch draw the log anyway, which would remove the stale page without any new interface. I decide against that as the default: it would replace a complete log with one lacking penetration results every time a recalculation starts, and then replace it again moments later. Keeping the last good page and labelling it honestly respects the existing decision to wait. The reader who does not want to wait gets an explicit way out by tapping the line.

That tap relies on the generator coping with missing results. The delayed first population and the layout change both call Populate directly, with no check on the results, so that situation can already occur today. Generation with null results therefore probably works, but it is worth confirming in HtmlPlogGenerator before release, since a tap makes it easier to reach.

To judge the page I need three facts from the moment it was drawn: the time, whether results existed, and which route it was for. Populate is the one place that loads HTML, so recording them there covers every path. For the route I compare the heading text, which GenerateHtml already derives from the selected journey. Two different journeys could share a heading; the page would then be called out of date rather than for another route, which is still a warning.

From those facts there are five states. Before anything is drawn the line says the log is being prepared. A page drawn with results, for the selected route and with results still present, is current. A page drawn without results is incomplete. A page that had results while new ones are pending is outdated. A heading mismatch outranks the last two, because being for the wrong route matters more than being old or partial.

Take a log drawn at 14:32:05 with results, and a tick at 14:35:30 while Results is null. Today the tick changes nothing visible. With the new code the line reads "Out of date: drawn 14:32:05 UTC, 3 min old." followed by the hint about waiting and tapping, on yellow. If the selected route has also changed, the line starts with "NOT the selected route" on red. When results arrive, Populate runs and the line returns to "Up to date, drawn" with the new time on grey.

The age is recomputed on every skipped refresh, so it moves with the 20-second tick and needs no timer of its own. Under one minute I say so in words, and from an hour on I split hours and minutes, so 75 minutes becomes "1 h 15 min old". If the device clock is set back, the difference is negative and falls into the first case, which is harmless. I take the time before generating, so the stated age never flatters the page.

The refresh on reappearing has to be posted, not run inside OnAppearing. The refresh path may call Close, and popping the view while it is still being brought up is asking for trouble. The posted action also checks that updateTimer is still set, since that field exists only while the view is shown. On the very first appearance nothing has normally been drawn yet, and I leave that case to the population already scheduled by the constructor instead of loading the page twice.

The line has to live next to the web view, so the content becomes a vertical LinearLayout with the line on top and the web view taking the remaining height. The text may wrap on a narrow phone; I prefer that to cutting off a warning. The size given to the generator still comes from the whole view's Width and Height, so it is larger than the page area by the height of the line. I leave that measure alone.

Writing the text can request another layout, and OnLayoutChange runs in the middle of a layout pass. I therefore post the Populate call there, so the redraw follows just after the pass with the new size already stored. The threshold of more than 1 mm in either dimension stays. I also assign the text only when it differs, to avoid needless layout requests.

If the web view cannot be built, the line is never created either, and the status update returns at once, so the fallback message keeps its place. The new wording is plain English constants in the class. Moving it into LanguageStrings would be right for translation, but that belongs with the resource files and can follow separately. PlogWaypointToolsScreen takes a PlogViewer as its parent, and the type and its constructor keep their shape, so that use is unaffected.

A test should pin down the state choice first: nothing drawn, drawn with results, drawn without, results gone null afterwards, and a heading that differs while results are null. It should also check that a skipped refresh leaves the page alone yet changes the line, that a tap draws with null results, and that reappearing refreshes without waiting for the tick. The age wording deserves cases at 59 seconds, 60 seconds, 59 minutes and 60 minutes.

@@ -4,7 +4,8 @@
  * the view is on screen, a 20-second timer and change events from the options, trip, penetration
  * results and course guard all lead to OnDependentItemChanged, which regenerates the HTML through
  * HtmlPlogGenerator. Taps in the page come back as "name(params)" commands that open waypoint
- * tools or highlight a radio service.
+ * tools or highlight a radio service. A status line above the page says when the log was drawn and
+ * warns when it is outdated, incomplete or not for the selected route; tapping it redraws the log.
  */
 using System;
 using System.Linq;
@@ -56,6 +57,48 @@
 		/// </summary>
 		private SizeF screenSizeMM;
 
+		/// <summary>
+		/// How the page on screen relates to the selected journey and the penetration results.
+		/// </summary>
+		private enum LogStatus
+		{
+			/// <summary>Nothing has been drawn yet.</summary>
+			Preparing,
+			/// <summary>Drawn for the selected route, with results that still stand.</summary>
+			Current,
+			/// <summary>Drawn for the selected route, but without penetration results.</summary>
+			Incomplete,
+			/// <summary>Drawn with results, while new results are being calculated.</summary>
+			Outdated,
+			/// <summary>Drawn for a route other than the selected one.</summary>
+			OtherRoute
+		}
+
+		// {0} is the time of drawing and {1} the age of the page.
+		private const string PreparingText = "Preparing pilot log";
+		private const string CurrentText = "Up to date, drawn {0} UTC";
+		private const string IncompleteText = "Incomplete: drawn {0} UTC without penetration results, {1}.";
+		private const string OutdatedText = "Out of date: drawn {0} UTC, {1}. Waiting for new penetration results; tap to draw the log without them.";
+		private const string OtherRouteText = "NOT the selected route: drawn {0} UTC, {1}. Waiting for penetration results; tap to draw the log without them.";
+
+		/// <summary>
+		/// Line above the page that shows the LogStatus. Stays null when the WebView cannot be
+		/// built.
+		/// </summary>
+		private TextView statusView;
+		/// <summary>
+		/// Time at which the page on screen was drawn; null until the first population.
+		/// </summary>
+		private DateTime? drawnAtUtc;
+		/// <summary>
+		/// Whether penetration results were available when the page on screen was drawn.
+		/// </summary>
+		private bool drawnWithResults;
+		/// <summary>
+		/// Heading of the journey the page on screen was drawn for.
+		/// </summary>
+		private string drawnHeading;
+
 		public PlogViewer(ApplicationEnvironment environment)
 		{
 			this.environment = environment;
@@ -78,7 +121,10 @@
 					webView.Settings.TextZoom = (int)(environment.Options.PlogGenerationOptions.TextZoomFactor * 100);
 				}
 
-				Content = webView;
+				statusView = CreateStatusView();
+				UpdateStatus();
+
+				Content = CreateLogLayout();
 			}
 			catch
 			{
@@ -122,7 +168,8 @@
 				((float)environment.Interface.MainScreen.Height / ((float)ScaledRendering.DotsPerInch) * 25.4f));
 
 			// The first population waits 100 ms rather than running inside the constructor; later
-			// ones come from the timer, events and layout changes.
+			// ones come from the timer, events, layout changes, reappearing and taps on the status
+			// line.
 			PostDelayed(() => Populate(), 100);
 		}
 
@@ -141,6 +188,22 @@
 			environment.Trip.SelectedJourneyChanged += OnDependentItemChanged;
 			environment.PlanningServices.PenetrationCalculation.ResultsChanged += OnDependentItemChanged;
 			environment.InFlightServices.CourseGuard.CourseChanged += OnDependentItemChanged;
+
+			// Changes made while the view was hidden raised no event here, so catch up now instead
+			// of at the first tick. Before the first population there is nothing to catch up on.
+			if (drawnAtUtc.HasValue)
+			{
+				// Posted because a refresh may pop this view, which must not happen while it is
+				// still appearing.
+				Post(() =>
+				{
+					// The timer only exists while the view is shown.
+					if (updateTimer != null)
+					{
+						RefreshLog(false);
+					}
+				});
+			}
 		}
 
 		public override void OnDisappeared()
@@ -167,10 +230,26 @@
 			this.KeepScreenOn = environment.InFlightServices.GpsServices.IsDeviceOpen;
 
 			// Refresh our data.
-			OnDependentItemChanged(sender, e);
+			RefreshLog(false);
 		}
 
 		private void OnDependentItemChanged(object sender, EventArgs e)
+		{
+			RefreshLog(false);
+		}
+
+		private void OnStatusViewClick(object sender, EventArgs e)
+		{
+			// The reader asks for the log as it can be drawn now, complete or not.
+			RefreshLog(true);
+		}
+
+		/// <summary>
+		/// Brings the page up to date, or updates the status line when that has to wait.
+		/// </summary>
+		/// <param name="drawWithoutResults">True to draw the log even when the penetration results
+		/// are not ready.</param>
+		private void RefreshLog(bool drawWithoutResults)
 		{
 			// With no legs and no known local flight centre there is nothing to show, so the view
 			// pops itself.
@@ -180,11 +259,12 @@
 				return;
 			}
 
-			// Null results mean the calculation has not finished; the next event or tick tries
-			// again.
-			if (environment.PlanningServices.PenetrationCalculation.Results == null)
+			// Without results the page is left as it is and the next event or tick tries again.
+			// Until then the status line tells the reader what is on screen.
+			if (!ArePenetrationResultsReady() && !drawWithoutResults)
 			{
 				// Not ready yet.
+				UpdateStatus();
 				return;
 			}
 
@@ -230,7 +310,9 @@
 				Math.Abs(newScreenSizeMM.Height - screenSizeMM.Height) > 1)
 			{
 				screenSizeMM = newScreenSizeMM;
-				Populate();
+				// Posted because populating may change the status line, which asks for another
+				// layout while this one is still running.
+				Post(() => Populate());
 			}
 		}
 
@@ -259,7 +341,7 @@
 			}
 
 			// Apply a title.
-			environment.Options.PlogGenerationOptions.Heading = environment.Trip.SelectedJourney.ToString(environment.DataManager.WaypointManager);
+			environment.Options.PlogGenerationOptions.Heading = GetSelectedJourneyHeading();
 
 			// Generate
 			HtmlPlogGenerator generator = new HtmlPlogGenerator(
@@ -275,10 +357,150 @@
 		{
 			if (webView == null) return;
 
+			// Taken before generating, so the page is never reported as newer than its data.
+			DateTime startedAtUtc = DateTime.UtcNow;
+			bool resultsReady = ArePenetrationResultsReady();
+
 			string html = GenerateHtml();
 			// PopulateWithHtml saves the scroll position before loading and restores it
 			// afterwards, so periodic refreshes keep the reader's place.
 			webView.PopulateWithHtml(html);
+
+			drawnAtUtc = startedAtUtc;
+			drawnWithResults = resultsReady;
+			drawnHeading = GetSelectedJourneyHeading();
+			UpdateStatus();
+		}
+
+		private string GetSelectedJourneyHeading()
+		{
+			return environment.Trip.SelectedJourney.ToString(environment.DataManager.WaypointManager);
+		}
+
+		private bool ArePenetrationResultsReady()
+		{
+			// Null results mean the calculation has not finished.
+			return environment.PlanningServices.PenetrationCalculation.Results != null;
+		}
+
+		private TextView CreateStatusView()
+		{
+			TextView textView = new TextView(Context);
+			textView.TextSize = 12;
+			textView.SetTextColor(Android.Graphics.Color.Black);
+
+			// One millimetre on every side; e.g. 6 px at 160 dpi.
+			int padding = (int)((float)ScaledRendering.DotsPerInch / 25.4f);
+			textView.SetPadding(padding, padding, padding, padding);
+
+			textView.Click += OnStatusViewClick;
+			return textView;
+		}
+
+		/// <summary>
+		/// Stacks the status line on top of the web view, which takes all remaining height.
+		/// </summary>
+		private LinearLayout CreateLogLayout()
+		{
+			LinearLayout layout = new LinearLayout(Context);
+			layout.Orientation = Android.Widget.Orientation.Vertical;
+
+			layout.AddView(statusView, new LinearLayout.LayoutParams(
+				ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent));
+			layout.AddView(webView, new LinearLayout.LayoutParams(
+				ViewGroup.LayoutParams.MatchParent, 0, 1f));
+
+			return layout;
+		}
+
+		private void UpdateStatus()
+		{
+			if (statusView == null) return;
+
+			LogStatus status = GetLogStatus();
+			string text = DescribeStatus(status);
+
+			// A new text asks for a new layout, so an unchanged one is not set again.
+			if (statusView.Text != text)
+			{
+				statusView.Text = text;
+			}
+			statusView.SetBackgroundColor(GetStatusColor(status));
+		}
+
+		private LogStatus GetLogStatus()
+		{
+			if (!drawnAtUtc.HasValue)
+			{
+				return LogStatus.Preparing;
+			}
+
+			// Checked first: a log for the wrong route matters more than an old or partial one.
+			if (drawnHeading != GetSelectedJourneyHeading())
+			{
+				return LogStatus.OtherRoute;
+			}
+
+			if (!drawnWithResults)
+			{
+				return LogStatus.Incomplete;
+			}
+
+			return ArePenetrationResultsReady() ? LogStatus.Current : LogStatus.Outdated;
+		}
+
+		private string DescribeStatus(LogStatus status)
+		{
+			if (status == LogStatus.Preparing)
+			{
+				return PreparingText;
+			}
+
+			string time = drawnAtUtc.Value.ToString("HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture);
+			string age = DescribeAge(DateTime.UtcNow - drawnAtUtc.Value);
+
+			switch (status)
+			{
+				case LogStatus.Incomplete:
+					return string.Format(IncompleteText, time, age);
+				case LogStatus.Outdated:
+					return string.Format(OutdatedText, time, age);
+				case LogStatus.OtherRoute:
+					return string.Format(OtherRouteText, time, age);
+				default:
+					return string.Format(CurrentText, time);
+			}
+		}
+
+		private static string DescribeAge(TimeSpan age)
+		{
+			// Also covers a negative age, after the device clock was set back.
+			if (age.TotalMinutes < 1)
+			{
+				return "less than a minute old";
+			}
+
+			if (age.TotalHours < 1)
+			{
+				return string.Format("{0} min old", age.Minutes);
+			}
+
+			// e.g. 75 minutes gives "1 h 15 min old".
+			return string.Format("{0} h {1} min old", (int)age.TotalHours, age.Minutes);
+		}
+
+		private static Android.Graphics.Color GetStatusColor(LogStatus status)
+		{
+			switch (status)
+			{
+				case LogStatus.OtherRoute:
+					return Android.Graphics.Color.Red;
+				case LogStatus.Incomplete:
+				case LogStatus.Outdated:
+					return Android.Graphics.Color.Yellow;
+				default:
+					return Android.Graphics.Color.LightGray;
+			}
 		}
 
 		private bool OnWebViewCommand(string command)
